A MessageContainer can hold several payloads at once, or a Type that names an empty slot, when it is built by hand or read from a stream. Message then quietly returns one payload or null, and throws for a Type it does not know. Receivers need a safe, non-throwing way to tell whether a container is well formed: exactly one payload set, and Type naming that payload.

Today the container's only link between Type and the payload fields is the convention in the setters. A setter records its kind when it is given a non-null value. Message then switches on Type alone. The comments already spell out the gaps. Type can be set directly, which neither checks nor clears the payload fields. Setting AddAgent and then AddTree leaves both fields filled while Message returns only AddTree. Assigning null clears a field but keeps its Type, so Message returns null for that kind. A container coming off the wire is rebuilt the same way, one setter per field, after Type has been read, so a malformed stream produces exactly these states. A caller has no way to detect them except by probing every property, and Message itself throws ArgumentException for a Type without a case.

I want a read-only boolean, IsConsistent, that answers one question: is exactly one payload non-null, and does Type name it? One option is to check only whether Message is non-null. That misses the two-payload case, and it throws for an unknown Type. So I pair each of the seventeen payload properties with its MessageType in two parallel arrays, in the same order as the tags and the switch. Then I count the non-null payloads and note whether the kind of a non-null one equals Type. The result is true only when the count is 1 and a match was found. Because nothing goes through the switch, an unsupported Type yields false instead of an exception. The property has no ProtoMember attribute, just like Message, so protobuf-net does not serialize it and the wire format stays the same.

Some examples. Create with a TickTree sets only TickTree and Type TickTree, so the count is 1, the kinds match, and the result is true. Setting AddAgent then AddTree gives a count of 2, so the result is false, even though Message happily returns the AddTree. A fresh container with Type set to TickTree and no payload gives a count of 0, so the result is false, where Message returns null. Setting AddAgent and then assigning Type = MessageType.TickTree directly gives a count of 1 but no match, so the result is false; Message would return a null TickTree. A default-constructed container has no payloads, so it is false.

Nothing existing changes. Create, Message, the setters and every tag behave as before. The Serializer still reads and writes each property as it does now. The one comment I touch is the Type summary: it says direct assignment is unchecked, which stays true, and I extend it to point at the new check. The property is placed just before Create so it sits beside the other accessor over the payloads.

A test should pin down true for each of the seventeen kinds passed through Create. It should pin down false for the two-payload case, for a Type with an empty slot, for a Type overwritten after assignment, and for a default container. It should also confirm that reading the property never throws, even when Type holds a value without a case in Message.

@@ -21,7 +21,8 @@
 		private MessageType m_MessageType;
 		/// <summary>
 		/// Tag 1 is marked required, so every serialized container carries its kind. Type can also
-		/// be set directly, which neither checks nor clears the payload fields.
+		/// be set directly, which neither checks nor clears the payload fields; IsConsistent reports
+		/// whether Type still names the only payload that is set.
 		/// </summary>
 		[ProtoMember(1, IsRequired = true, Name = @"Type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public MessageType Type
@@ -327,6 +328,48 @@
 		}
 
 		/// <summary>
+		/// True when exactly one payload field is non-null and Type names that field. A container
+		/// built by Create always passes; one assembled by hand or read from a stream may not, for
+		/// example when two payloads are set or Type was changed after a payload was assigned.
+		/// Unlike Message, this never throws for a Type value without a payload slot.
+		/// </summary>
+		public bool IsConsistent
+		{
+			get
+			{
+				object[] payloads =
+				{
+					BroadcastAvailable, InitialStateEnd, AddAgent, AddTree, AddAgentTrees, UpdateTree,
+					SetTreePlugged, TickTree, ResetTree, AddOverride, RemoveOverride, UpdateOverride,
+					RemoveTree, RemoveAgent, AddBreakPoint, RemoveBreakPoint, UpdateBreakPoint
+				};
+				MessageType[] kinds =
+				{
+					MessageType.BroadcastAvailable, MessageType.InitialStateEnd, MessageType.AddAgent,
+					MessageType.AddTree, MessageType.AddAgentTrees, MessageType.UpdateTree,
+					MessageType.SetTreePlugged, MessageType.TickTree, MessageType.ResetTree,
+					MessageType.AddOverride, MessageType.RemoveOverride, MessageType.UpdateOverride,
+					MessageType.RemoveTree, MessageType.RemoveAgent, MessageType.AddBreakPoint,
+					MessageType.RemoveBreakPoint, MessageType.UpdateBreakPoint
+				};
+				int count = 0;
+				bool matched = false;
+				for(int i = 0; i < payloads.Length; i++)
+				{
+					if(payloads[i] != null)
+					{
+						count++;
+						if(kinds[i] == Type)
+						{
+							matched = true;
+						}
+					}
+				}
+				return count == 1 && matched;
+			}
+		}
+
+		/// <summary>
 		/// Tests the message's runtime type against each supported kind in turn; the first match is
 		/// assigned to its property, whose setter also sets Type. For example, passing a TickTree
 		/// stores it in TickTree and sets Type to MessageType.TickTree, and Message then returns
